Uploading compile information from the device can leave the local .bootinfo and its ids file out of step. If the archive's entry is missing, or is dropped for a failed checksum, the old .bootinfo stays but the ids file is overwritten with the new ids. The local pair then claims a match it does not have. A GUID record shorter than 80 bytes also escapes as a bare ArgumentException. Damaged or incomplete uploads should fail with the usual compile-info up/download error. The local files should then be left either as a consistent pair or with no ids file at all.

UploadCompileInfoFromDevice works in two steps. It first fetches the small GUID record from the device and decides whether the ids match. On a match it fetches the zipped archive, unpacks it into a temporary folder and moves the expected entry over the local .bootinfo. After that it writes bytes 16–47 of the record into the .bootinfo_guids file beside it. That ids file says which download the .bootinfo belongs to, so the two files only mean something together.

The weak spot is the order of the final block and the condition around the move. The move sits inside `if (tempFileBootInfo != null)`, but the write of the ids file sits outside it and runs every time. `tempFileBootInfo` is null whenever the `Array.Find` over the result of UnzipFiles finds no entry named after the application. That happens when the archive lacks the entry. It also happens when UnzipFiles drops the entry because its CRC-32 does not match the header, since UnzipFiles writes such entries to disk but leaves them out of the result. In both cases the previous .bootinfo stays where it is, and the ids file is overwritten with the ids of the current record. The stored pair then claims that an older .bootinfo belongs to the newer download.

An example makes this concrete. Say a previous upload stored a .bootinfo for ids A, and the device now holds a record for ids B whose archive entry is damaged. The present lines pass the id check, unzip, find nothing, skip the move, and then write B into the ids file. The caller sees no error, and the local files now pair the A-era .bootinfo with B. With the new lines, the null lookup throws CompileInfoUpDownloadException before either local file is touched. The A pair stays consistent, and the caller gets the same error type the transfer helpers already raise.

I throw instead of silently skipping. A silent skip would keep the old pair intact, but the caller would think the reload data had been refreshed. I reuse the existing resource ErrorUploadFileNotExistsOrErrorOccured and the single-string constructor of CompileInfoUpDownloadException. DownloadCompileInfoToDevice already calls that constructor when the local file is missing, so I need no new message text. The caller in the handler passes its code and data ids straight through. It probably already handles CompileInfoUpDownloadException, because UploadFileFromDevice wraps transfer failures in that type. That still has to be checked, but the type of the new failure matches the existing ones.

The second part is the order of the writes once the entry is present. Today the old .bootinfo is deleted and then replaced by a move, and only afterwards is the ids file written. If the move or the write fails, the old ids file stays behind and now describes a .bootinfo that is missing or different. I delete the ids file first, then replace the .bootinfo, and write the ids file last. Any failure in between leaves a .bootinfo with no ids file, and the rest of the program probably treats that as "no reload data" rather than a match. The ids file only appears once its .bootinfo is really in place.

The ids file is currently opened with `AuthFile.OpenWrite`, which does not truncate an existing file. A longer file from earlier would keep its trailing bytes after the 32 new ones. The ids file is now deleted beforehand, so this can no longer bite. I still open it with `AuthFile.Open(..., FileMode.Create)`, the same call UnzipFiles uses for its output files. That states the intent directly and guarantees the file holds exactly the 32 bytes written.

The short record belongs to the same problem: data from the device that cannot be trusted. The existing comment admits that a record under 80 bytes gives a slice shorter than 16 bytes, and the Guid constructor then throws ArgumentException. That exception is raised outside UploadFileFromDevice, so nothing wraps it. It reaches the caller as an unrelated argument error. For example, a 48-byte record passes the first three parses, then `Skip(48).Take(16)` yields an empty array and the fourth `new Guid` throws ArgumentException. With the new check, any record shorter than the full length is rejected before parsing with CompileInfoUpDownloadException. Nothing local has been touched at that point, since the comparison and the store come later.

For the length I introduce a private constant of 80 in the class, five GUIDs of 16 bytes. Spelling out 80 inline next to the offsets would work too. A named value documents what the number is, though, and DownloadCompileInfoToDevice's comment already describes the same 5 × 16 record. I check for less than rather than not equal. The record is always written as 80 bytes, and accepting a longer one keeps today's behaviour for anything that parses now. Only inputs that would have thrown ArgumentException change behaviour.

I leave UnzipFiles alone. Its contract of writing mismatched entries but leaving them out of the result is what lets the upload detect damage through a null lookup. Changing it would also alter what a test observes on disk for no gain here. The temporary folder holding such a file is removed in the existing finally block anyway. `tempFolder` is assigned before the new throw, so cleanup and the shared disconnect still run.

Several things stay as they are. The id comparison logic, including the dummy path when both ids are empty, is untouched, as is the content of the ids file, still bytes 16 through 47 of the record. The file names come from GetCompileInfoFilePath and ChangeExtension as before. Nothing on the device side changes, so the stored format and the transfer protocol are as they were. The file's header comment describes the upload flow, so I extend it to say that the ids file is written only after the .bootinfo is in place, and that short records and missing or damaged entries are reported as CompileInfoUpDownloadException. I also reword the comment above the GUID parsing, which would otherwise still describe the ArgumentException.

The normal path must behave exactly as before. An 80-byte record for the right application with a valid archive should still produce a .bootinfo and a 32-byte ids file. The upload called with only the application GUID should keep doing what it does today.

Tests should pin down three cases. A record shorter than 80 bytes must raise CompileInfoUpDownloadException and leave any existing local pair byte-for-byte unchanged. An archive whose entry is missing or has a bad CRC must raise the same exception and also leave the previous .bootinfo and ids file untouched. After a successful upload, the ids file must be exactly 32 bytes even when a longer file was there before.

@@ -3,7 +3,9 @@
  * system. DownloadCompileInfoToDevice zips the local .compileinfo file and writes it to the device
  * together with an 80-byte GUID record. UploadCompileInfoFromDevice reads that record back and
  * compares its ids with the caller's. Only on a match does it fetch and unzip the archive into a
- * .bootinfo file beside the project. Both methods open a shared connection on the host device
+ * .bootinfo file beside the project, and only once that file is in place does it write the
+ * matching .bootinfo_guids file. A short record or a missing or damaged archive entry is reported
+ * as CompileInfoUpDownloadException. Both methods open a shared connection on the host device
  * under a private owner object and release it in finally. Each transfer runs a polling loop that
  * reports progress and keeps the UI responsive until the device finishes.
  */
@@ -22,6 +24,9 @@
 
 	public static class FileHelper
 	{
+		// Length of the GUID record on the device: five 16-byte GUIDs.
+		private const int GUID_RECORD_LENGTH = 5 * 16;
+
 		#region Methods (8) 
 
 		// Public Methods (6) 
@@ -132,8 +137,14 @@
 					dataGuids = guidsStream.ToArray();
 
 					// Record layout is five 16-byte GUIDs at offsets 0, 16, 32, 48 and 64. A
-					// record shorter than 80 bytes gives a slice with fewer than 16 bytes, and the
-					// Guid constructor throws ArgumentException.
+					// truncated or empty record cannot be matched against anything, so it is
+					// reported as a failed upload instead of letting the Guid constructor throw
+					// ArgumentException on a short slice. Nothing local has been touched yet.
+					if (dataGuids.Length < GUID_RECORD_LENGTH)
+					{
+						throw new CompileInfoUpDownloadException(VeldaTra.Properties.Resources.ErrorUploadFileNotExistsOrErrorOccured);
+					}
+
 					Guid applicationGuidInFile = new Guid(dataGuids.Take(16).ToArray());
 					Guid guidCodeLZSinboot = new Guid(dataGuids.Skip(16).Take(16).ToArray());
 					Guid guidDataLZSinboot = new Guid(dataGuids.Skip(32).Take(16).ToArray());
@@ -195,18 +206,34 @@
 						// Case-insensitive lookup of the entry name DownloadCompileInfoToDevice
 						// packs, for example app.compileinfo.
 						var tempFileBootInfo = Array.Find(FileHelper.UnzipFiles(zipStreamBootInfo, tempFolder), x => x.Item1.ToLowerInvariant() == (applicationName + Constants.SUFFIX_COMPILEINFO).ToLowerInvariant());
-						if (tempFileBootInfo != null)
-						{
-							// The old file is removed first so the move can take its name.
-							if (AuthFile.Exists(compileInfoFileNameBootInfo))
-							{
-								AuthFile.Delete(compileInfoFileNameBootInfo);
-							}
-							AuthFile.Move(tempFileBootInfo.Item2, compileInfoFileNameBootInfo);
-						}
-					}
-
-					using (AuthFileStream file = AuthFile.OpenWrite(compileInfoFileNameBootInfoGuids))
+						// A missing entry, or one left out by UnzipFiles for a CRC mismatch, means
+						// the archive cannot be trusted. The local files are left untouched, so the
+						// previous .bootinfo stays paired with the ids it was stored with.
+						if (tempFileBootInfo == null)
+						{
+							throw new CompileInfoUpDownloadException(VeldaTra.Properties.Resources.ErrorUploadFileNotExistsOrErrorOccured);
+						}
+
+						// The ids file is removed before the .bootinfo is replaced. If anything
+						// fails from here on, no ids file is left that would claim these ids for
+						// an old or missing .bootinfo.
+						if (AuthFile.Exists(compileInfoFileNameBootInfoGuids))
+						{
+							AuthFile.Delete(compileInfoFileNameBootInfoGuids);
+						}
+
+						// The old file is removed first so the move can take its name.
+						if (AuthFile.Exists(compileInfoFileNameBootInfo))
+						{
+							AuthFile.Delete(compileInfoFileNameBootInfo);
+						}
+						AuthFile.Move(tempFileBootInfo.Item2, compileInfoFileNameBootInfo);
+					}
+
+					// Written last, only once the .bootinfo is in place, so the pair on disk
+					// always belongs together. FileMode.Create guarantees the file holds exactly
+					// the bytes written here.
+					using (AuthFileStream file = AuthFile.Open(compileInfoFileNameBootInfoGuids, FileMode.Create))
 					{
 						// Stores only bytes 16–47, the code and data ids, without the application
 						// GUID or the last 32 bytes.
